The tracking list shows each visitor's delay as one plain number among otherwise identical rows, so staff have to read every figure to notice a slow pickup. We want a configurable warning level in seconds: when a displayed delay reaches it, that delay row should stand out by colour. The warning must be off by default, so existing screens look as they do now. Changing the level while the panel is open should take effect on the displayed channel straight away. Delays that are left blank today stay blank and are never highlighted.

The panel exists so that somebody can watch how long people wait between greet and pickup, yet the delay is the least prominent thing in it. In the detail list the delay goes into `viewItem2` as an ordinary string next to the word "Delay", and `AddRange` puts it in with the other two rows. Nothing about a wait of 20 seconds looks different from one of 280 seconds. The need is for a visual cue on the rows that matter, at a level the site chooses for itself.

The obstacle is that the delay never leaves `TrackingViewItem` as a number. `ToStringDelayTime` computes `durationsec` locally, compares it with `MAX_DURATION_SECOND` and returns either text or an empty string. `ToStringGreatTime` repeats the same subtraction and the same sum of hours, minutes and seconds for its own check. A list that wants to compare the delay with a level has nothing to ask.

One way out is to parse the returned string back into an integer in the list code. That would work, but it makes the colour rule depend on display formatting and needs a special case for the empty string. Writing the span arithmetic a third time in the side bar is no better, since the copies could drift apart. I prefer to move the calculation into one private helper, `GetDurationSecond`, and let both string methods and the new check use it. The item then answers a yes or no question, `IsDelayedFrom`, and the list only picks the colour.

The helper keeps the arithmetic exactly as it stands, including its habit of summing only the hour, minute and second parts, so whole days are ignored. Switching to total seconds might look tidier, but it would change which greet times and delays appear, and that is not what is being asked for. I keep the explanation of that behaviour beside the helper, because it now governs three results.

The condition for showing a delay also gets one home, `HasDelayToShow`: the item is ready, it has full detail, and its duration is below `MAX_DURATION_SECOND`. The highlight uses the same condition. A coloured row with an empty value would be puzzling, and a span beyond that cap is probably a mismatch between two events rather than a real wait. The consequence is that a warning level at or above the cap of 300 seconds never triggers, so the property comment has to say so.

Take a greet at 10:00:00 and a pickup at 10:03:20, on an item that is ready with full detail. Today the duration is 200 and the row reads "200" with no distinction. With the new code and a level of 180 the text is still "200", and the row gets the slow-delay background because 200 is at least 180. With a level of 200 it is still marked, as the comparison is inclusive; with 201 it is not. With the default of 0 the check returns false at its first operand and the row keeps its normal look.

Now take a pickup at 10:06:00 for the same greet. The duration is 360, which is not below 300, so both the greet time and the delay come back empty under the present code and under the new code alike. Even with a level of 180 the row stays uncoloured. A pickup stamped earlier than the greet gives a negative number, which is displayed today and still will be; it can never reach a positive level, so it is not marked either.

On the panel side I want a plain integer property, `DelayWarningSecond`, next to `OnServerSide`, because the main form holds this control in a public field and can set it there directly. Negative values make no sense as a level, so they are stored as 0, which means off. I give the property a `DefaultValue` of 0 so that the forms designer does not write a needless assignment into every form hosting the control.

Storing the level alone is not enough, since rows already in the list would keep their old colour until something else causes a redraw. The setter therefore calls `RefreshTrackingView`, which redraws the selected channel through `UpdateTrackingView`, the same call the combo box handler makes. If no channel is selected it returns at once, so setting the property before any channels are configured is harmless. Setting the level to the value it already has does nothing, which avoids a pointless rebuild and the lost scroll position that probably goes with it.

The level may well be set from a worker thread, given that the control is probably fed by such threads already. `RefreshTrackingView` checks `InvokeRequired` and re-enters itself through `Invoke` with a `MethodInvoker`, so the list is only touched on its owning thread. I do not need a dedicated delegate type for that, since `MethodInvoker` already takes no arguments and returns nothing.

For the colour I set `BackColor` on the delay row only. The row carries the ID of its object in the first column, so it identifies the visitor without tinting the greet and pickup rows too. By default a `ListViewItem` applies its own style to its subitems, so the whole row should be tinted. The detail list is a custom list view, however, and it still has to be checked that it does not draw its rows in some way that ignores item colours. A light salmon background keeps dark text readable, and the colour lives in one named field at the top of the class.

Tests should pin down the item first: for a 200-second delay, `IsDelayedFrom` is true at 180 and 200 and false at 201, 0 and negative levels; it is false for a 360-second span and for an item without full detail. The strings for greet time and delay should be checked at 299 and 300 seconds, to prove that sharing the calculation leaves them alone. On the control, lowering the level should colour a visible delay row immediately, and returning it to 0 should clear the colour.

@@ -28,6 +28,11 @@
 		private const string PeopleCountTitle="People Count";
 		private const string CarCountTitle="Car Count";
 
+		/// <summary>
+		/// Background of a delay row that has reached the warning level.
+		/// </summary>
+		private static readonly Color SlowDelayColor = Color.LightSalmon;
+
 		public delegate void SetEnabledChannelDelegate(object sender, System.Collections.ArrayList _vctEnabledChannel);
 		public delegate void SetEnabledDriverThruChannelDelegate(object sender, System.Collections.ArrayList _vctEnabledChannel);
 
@@ -97,6 +102,28 @@
 		{
 			get { return onServerSide; }
 			set { this.onServerSide = value; }
+		}
+
+		/// <summary>
+		/// Delay in seconds from which a delay row is highlighted in the detail list. 0 turns the
+		/// highlight off, and negative values are stored as 0. Delays of 300 seconds or more are
+		/// left blank in the list, so a level of 300 or above never highlights anything.
+		/// </summary>
+		private int delayWarningSecond = 0;
+		[DefaultValue(0)]
+		public int DelayWarningSecond
+		{
+			get { return delayWarningSecond; }
+			set
+			{
+				int newValue = Math.Max(0, value);
+				if(this.delayWarningSecond == newValue)
+					return;
+
+				this.delayWarningSecond = newValue;
+				// Rows already in the list were coloured for the old level.
+				RefreshTrackingView();
+			}
 		}
 
 		public SideBar()
@@ -376,6 +403,11 @@
 				ListViewItem viewItem2 = new ListViewItem(new string[]{humanID, "Delay", item.ToStringDelayTime()}, -1);            
 
 				// update panel 
+                // Only the delay row is coloured; it carries the ID of the slow object.
+                if (item.IsDelayedFrom(this.delayWarningSecond))
+                {
+                    viewItem2.BackColor = SlowDelayColor;
+                }
                 this.listView_detail.Items.AddRange(new ListViewItem[] { viewItem0, viewItem1, viewItem2 });
 
 			}		
@@ -460,6 +492,24 @@
 				return;
 
 			UpdategeneralInfor((int)vctEnabledChannel[comboBox_Chanel.SelectedIndex]);
+			UpdateTrackingView((int)vctEnabledChannel[comboBox_Chanel.SelectedIndex]);
+		}
+
+		/// <summary>
+		/// Redraws the detail list for the selected channel, on the UI thread. Does nothing when
+		/// no channel is selected.
+		/// </summary>
+		private void RefreshTrackingView()
+		{
+			if(this.InvokeRequired)
+			{
+				this.Invoke(new MethodInvoker(RefreshTrackingView));
+				return;
+			}
+
+			if(comboBox_Chanel.SelectedIndex < 0)
+				return;
+
 			UpdateTrackingView((int)vctEnabledChannel[comboBox_Chanel.SelectedIndex]);
 		}
 
@@ -1012,16 +1062,22 @@
 			m_fullDetail = _fullDetail;
 		}
 
+		/// <summary>
+		/// Seconds from greet to pickup. Only the hour, minute and second parts are summed, so
+		/// whole days are ignored. For example, greet 10:00:00 and pickup 10:03:20 give 200, which
+		/// is shown; 10:06:00 gives 360, which is blank.
+		/// </summary>
+		private int GetDurationSecond()
+		{
+			TimeSpan spanValue = PickupTime.LeaveTime - GreatTime.EnterTime;
+			return spanValue.Hours*3600 + spanValue.Minutes*60 + spanValue.Seconds;
+		}
+
 		public string ToStringGreatTime()
 		{
 			if(m_breadyToview)
 			{
-				TimeSpan spanValue = PickupTime.LeaveTime - GreatTime.EnterTime;			
-				// Only the hour, minute and second parts are summed, so whole days are ignored.
-				// For example, greet 10:00:00 and pickup 10:03:20 give 200, which is shown;
-				// 10:06:00 gives 360, which is blank.
-				int durationsec    = spanValue.Hours*3600 + spanValue.Minutes*60 + spanValue.Seconds;
-                if (durationsec < MAX_DURATION_SECOND)
+				if(GetDurationSecond() < MAX_DURATION_SECOND)
 				{
 					return GreatTime.ToStringTime();
 				}
@@ -1040,18 +1096,29 @@
             return "";
 		}
 
+		/// <summary>
+		/// Same duration rule as the greet time, but the full-detail flag is needed as well.
+		/// </summary>
+		private bool HasDelayToShow()
+		{
+			return m_breadyToview && m_fullDetail && GetDurationSecond() < MAX_DURATION_SECOND;
+		}
+
+		/// <summary>
+		/// True when the delay is shown and is at least _second long. A level of 0 or less never
+		/// matches.
+		/// </summary>
+		public bool IsDelayedFrom(int _second)
+		{
+			return _second > 0 && HasDelayToShow() && GetDurationSecond() >= _second;
+		}
+
 		public string ToStringDelayTime()
 		{
-			if(m_breadyToview && m_fullDetail)
-			{
-				TimeSpan spanValue = PickupTime.LeaveTime - GreatTime.EnterTime;			
-				// Same duration rule as the greet time. For example, a 200-second span is shown as
-				// "200".
-				int durationsec    = spanValue.Hours*3600 + spanValue.Minutes*60 + spanValue.Seconds;
-				if(durationsec < MAX_DURATION_SECOND)
-				{
-					return durationsec.ToString();
-				}
+			// For example, a 200-second span is shown as "200".
+			if(HasDelayToShow())
+			{
+				return GetDurationSecond().ToString();
 			}
 			return "";
 		}
